The outing test has gaps at the end of the day. No case shows friends still going out at 21:00, and weekdays have no closing case. A case expecting nobody out can also pass when the clock never reaches its hour. Pin both ends and make sure of the clock.

The theory pins when outings start, with 15 against 16 on Wednesday and 10 against 11 on Saturday, but it barely pins when they stop. The comment says 21:00 is the last hour, yet the only case behind it is Saturday 22 expecting nobody. If the window closed at 20:00, all five cases would still pass: 16 and 11 are inside it, and 22 is outside either way. A Wednesday that never closed would pass too.

The second weakness is the clock. The loop waits up to 600 frames for `Sod.Time.Now` to reach the hour before, then carries on whether it got there or not. The later step of one hour is also taken on trust. For a case that expects an outing, a lagging clock most likely shows up as a failure. For one that expects none, it can look like success: with Saturday 22, a clock stuck at another closed hour gives no new visits or meetups, so the comparison with `went` holds for the wrong reason.

I add Wednesday and Saturday at 21 expecting an outing, Wednesday at 22 expecting none, and Wednesday at 11 expecting none, so the earlier weekend opening cannot leak into weekdays. That weekdays share the 21:00 limit is my reading of the comment, which stands beside a Saturday case, so the first run has to confirm it. Then I compare weekday and hour as a pair, once after the wait and once after the hour has struck. For Wednesday 21 that means Wednesday 20 first and Wednesday 21 afterwards. A pair prints both values when it fails, which a bare boolean would not.

Raising the frame limit would only make a silent miss rarer, and throwing inside the loop would leave the second step unchecked. The jump lands half an hour into each hour, so the few frames that follow should not push the clock over the edge. The existing outing and `_socialInfo` checks stay as they are and apply to the new cases as well.

@@ -9,9 +9,13 @@
     [Theory]
     [InlineData(GameWeekday.Wednesday, 16, true)]    // weekdays from 16:00
     [InlineData(GameWeekday.Wednesday, 15, false)]
+    [InlineData(GameWeekday.Wednesday, 11, false)]   // the weekend's earlier start is not for weekdays
+    [InlineData(GameWeekday.Wednesday, 21, true)]    // 21:00 is the last hour
+    [InlineData(GameWeekday.Wednesday, 22, false)]
     [InlineData(GameWeekday.Saturday, 11, true)]     // weekends from 11:00
     [InlineData(GameWeekday.Saturday, 10, false)]
-    [InlineData(GameWeekday.Saturday, 22, false)]    // 21:00 is the last hour
+    [InlineData(GameWeekday.Saturday, 21, true)]     // 21:00 is the last hour here too
+    [InlineData(GameWeekday.Saturday, 22, false)]
     public void FriendsGoOutOnTheHourInTheEveningAndAtWeekends(GameWeekday weekday, int hour, bool goOut)
     {
         Play.CloseAll();
@@ -30,6 +34,8 @@
             // SOD API hands a jump on a few hours a frame.
             for (int i = 0; i < 600 && (Sod.Time.Now.Hour != hour - 1 || Sod.Time.Now.DayIndex != (long)(sd.gameTime / 24f)); i++) Game.Frames(1);
             Game.Frames(3);
+            // The wait gives up in the end. Where nobody is to go out, a clock that never arrived would look like a pass.
+            Assert.Equal((weekday, hour - 1), (Sod.Time.Now.Weekday, Sod.Time.Now.Hour));
             // The days jumped over had their own outings; whoever is still out from them is called back. The hour asks the
             // city's free citizens in turn, not at random, so the two friends are asked.
             Free();
@@ -37,6 +43,8 @@
             int went = Play.Get<int>("_visits") + Play.Get<int>("_meetups");
             sd.SetGameTime(sd.gameTime + 1f);
             Game.Frames(5);
+            // The hour asked about has struck, on the day asked about.
+            Assert.Equal((weekday, hour), (Sod.Time.Now.Weekday, Sod.Time.Now.Hour));
             Assert.True(goOut == Play.Get<int>("_visits") + Play.Get<int>("_meetups") > went, Play.Get<string>("_socialInfo"));
             Assert.Equal(!goOut, Play.Get<string>("_socialInfo").Contains("people go out from"));
         }
